A date field whose mask includes a time of day shows the time converted to the user's time offset, but nothing tells the user which offset that is. Someone reading or entering 13:00 cannot tell whether it is UTC or local time, so it is easy to save the wrong moment.

Give the view a short, bindable text such as "UTC+02:00" for the time currently shown. It should follow the value when it is loaded or edited and when the mask changes, and be absent for empty fields and date-only masks. Stored values must not change.

The conversion between UTC and local time happens silently. SetDateTime takes a UTC value, passes it through timeZoneManager.GetLocal when HasTime is true, and hands the result to DateTimeViewModel. In the other direction, OnLocalValueChanged sends the result of ToUtc to subscribers of ValueChanged. Both steps know the local and the UTC side of the same moment, yet the difference between them is never kept or offered to the view. The user sees a bare time and has to guess which clock it belongs to.

The offset does not have to be looked up anywhere. It is the shown local value minus the UTC value, and both are at hand in each of these places. I prefer that to asking the time zone manager for an offset: I would have to check what else it offers, and a separately fetched offset could disagree with the conversion that was really applied. With the subtraction, the text describes exactly the shift between the shown time and its UTC counterpart, even if the manager applies different offsets at different times of year.

A view needs a change notification to keep bound text fresh. A plain string property here would depend on how the surrounding view model raises its own notifications, which still has to be checked. A small nested OffsetHint that implements INotifyPropertyChanged itself avoids that dependency. The view model exposes it as TimeOffset, and markup can bind to TimeOffset.Text. The markup that displays it belongs to the view and has to add that binding; this change only supplies the text. The one new import is System.ComponentModel.

Take 2026-07-19 11:00 UTC, a mask with hours and a user two hours ahead of UTC. Today SetDateTime gives the editor 13:00 and that is all the view can learn. With the new lines the editor still gets 13:00, and TimeOffset.Text becomes "UTC+02:00". For a user three and a half hours behind, the editor gets 07:30 and the text is "UTC-03:30". The sign needs explicit handling, because a custom TimeSpan format such as hh\:mm drops it. A zero offset reads "UTC+00:00", which is still useful since it confirms that the time is UTC.

The text has to be absent in two cases. An empty field has no moment to describe, and under a date-only mask SetDateTime passes the value on unconverted, so a computed difference of zero would wrongly claim that a calendar date is in UTC. ShowOffset therefore passes null when local is null or HasTime is false, and Text is null then. The null check on local comes first, so an empty field never needs its mask examined for this purpose.

The mask is a third trigger besides loading and editing. SetMask can turn a date-only field into one with a time, or the reverse, while a value is present. Without a refresh there, a stale offset could linger beside a plain date. So SetMask reads the editor's current value and recomputes the hint through ToUtc. It leaves the value itself alone, because converting it on a mask change would alter what gets saved, and that is a separate question. DateTimeLayoutItemValueViewModel sets the mask right after creating the model, when the field is probably still empty, so the hint simply stays null at that point.

In OnLocalValueChanged the UTC value is now computed before the event is raised. Subscribers receive the same value as before, and the hint is already up to date when they run. One small difference is that ToUtc now runs even when nobody subscribes to ValueChanged, since the hint needs it. SetDateTime still detaches the handler while it assigns, so it has to refresh the hint itself instead of relying on that handler.

Tests should pin the text for a positive, a negative and a zero offset, and its absence for a null value and a date-only mask. They should also switch the mask on a filled field in both directions, and check that PropertyChanged fires for Text only when the text differs, so that typing minutes within one offset raises nothing. Finally, SetDateTime should update the text while ValueChanged on the view model stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 
@@ -30,6 +31,11 @@
         public DateTimeViewModel DateTimeViewModel { get; }
 
         /// <summary>
+        /// Tells the user which time offset the shown time is in.
+        /// </summary>
+        public OffsetHint TimeOffset { get; } = new OffsetHint();
+
+        /// <summary>
         /// Raised with the new UTC value when the user changes the date.
         /// </summary>
         public event Action<DateTime?> ValueChanged;
@@ -39,6 +45,8 @@
         public void SetMask(string mask)
         {
             DateTimeViewModel.SetMask(mask);
+            var local = DateTimeViewModel.DateTime;
+            ShowOffset(local, ToUtc(local));
         }
 
         /// <summary>
@@ -49,7 +57,9 @@
             DateTimeViewModel.ValueChanged -= OnLocalValueChanged;
             try
             {
-                DateTimeViewModel.DateTime = utc == null || !HasTime ? utc : timeZoneManager.GetLocal(utc.Value);
+                var local = utc == null || !HasTime ? utc : timeZoneManager.GetLocal(utc.Value);
+                DateTimeViewModel.DateTime = local;
+                ShowOffset(local, utc);
             }
             finally
             {
@@ -66,7 +76,44 @@
 
         private void OnLocalValueChanged(DateTime? local)
         {
-            ValueChanged?.Invoke(ToUtc(local));
+            var utc = ToUtc(local);
+            ShowOffset(local, utc);
+            ValueChanged?.Invoke(utc);
+        }
+
+        private void ShowOffset(DateTime? local, DateTime? utc)
+        {
+            TimeOffset.Show(local == null || !HasTime ? null : local - utc);
+        }
+
+        /// <summary>
+        /// A time offset as text for the view, such as "UTC+02:00". The text is null while there
+        /// is no date or the mask has no time of day.
+        /// </summary>
+        public class OffsetHint : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text { get; private set; }
+
+            internal void Show(TimeSpan? offset)
+            {
+                var text = offset == null ? null : Format(offset.Value);
+                if (text == Text)
+                {
+                    return;
+                }
+
+                Text = text;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+            }
+
+            private static string Format(TimeSpan offset)
+            {
+                // A custom TimeSpan format leaves out the sign.
+                var sign = offset < TimeSpan.Zero ? "-" : "+";
+                return "UTC" + sign + offset.ToString(@"hh\:mm");
+            }
         }
     }
 }
